Choosing a scene from the raid top does nothing beyond changing the scene type: the sortie, rescue and ranking types all leave the controller in the top state, so the back key still leaves the raid. The sortie state sets nothing up on entry, yet takes a back key handler away on exit. Make all three real scenes. Each should open when its type is set, hold that type while open, and return to the raid top on back with the type at Top again. If the type changes while a scene is open, the controller should follow it.

The raid controller already has most of the parts of a scene flow, but they do not meet. RaidMain carries a scene type with Top, Sortie, Resucue and Ranking, and RaidTopState looks at it every update. All four cases of that switch simply break, so whatever the type says, the controller stays where it is. The comment above the switch says as much.

The sortie side is unfinished in a more awkward way. RaidSortieState has an empty OnEnter, while the real setup sits in a private SetSortieScene that OnEnter does not call. OnExit pops the back key regardless. Entering and leaving the state therefore pushes nothing and pops once, and its own comment admits that this takes another screen's handler.

Take DebugGoSortie(true) as an example. Today it sets the type to Sortie, the next OnUpdate reaches the Sortie case and breaks, and the state is still RaidTopState. The handler on the back key is still context.main.BackScene, pushed when the top was entered. A player who thinks they are in the sortie and presses back goes out through BackScene, not back to the raid top.

The type is the natural trigger, because it is what the rest of the raid can already set and what the top already reads. I want OnUpdate in RaidTopState to turn Sortie, Resucue and Ranking into a move to a matching state. The alternative is to have DebugGoSortie call SetState directly, but that serves only one entrance and leaves the type as a value nobody acts on.

The three scenes need exactly the same frame around them: claim the type, push a back handler, pop it on exit, go back to the top. Writing that three times invites the very mismatch between push and pop that the sortie state has now. So I turn the present sortie body into an abstract RaidSubSceneState and let each scene supply only its scene type. RaidSortieState keeps its name and remains a public class with a default constructor.

SetSortieScene also sets the type to Top, which cannot stay once the type drives the flow. With the sortie open and the type at Top, the type would contradict the state. The new OnEnter assigns the state's own type instead. For a move that comes from the top this assigns the value already there, but it matters when some code enters RaidSortieState directly: without it, the type would still read Top and the scene would close on its first update.

Leaving needs the opposite care. If the type still read Sortie when RaidTopState takes over, its next update would open the sortie again and back would never work. OnExit therefore puts the type back to Top, but only when it still equals the scene's own type. Doing this in OnExit, and not in the back handler, covers every way out, including a SetState call from elsewhere.

The condition matters for the other way of leaving. Suppose the ranking is open and something sets the type to Resucue. The ranking's OnUpdate sees that the type is no longer Ranking and moves to RaidTopState. OnExit compares Resucue with Ranking, finds them different and leaves the type alone. The top then reads Resucue on its next update and opens the rescue scene. An unconditional reset would lose that request.

Going through the top for such a change costs a brief stop there, and entering the top sends getRaidBossListAPI again. I accept that, since it keeps the mapping from type to state in one switch. A direct jump between scenes would need a shared factory, and its fallback for an unexpected type would have to be chosen carefully so the top does not re-enter itself every update. With the explicit cases, a type the switch does not name still does nothing.

Following DebugGoSortie(true) through the new lines: the type becomes Sortie, the next update calls SetState with a RaidSortieState, and the top's OnExit pops BackScene. The sortie's OnEnter sets Sortie and pushes BackState. On back, the sortie's OnExit pops BackState and sets the type to Top. The top pushes BackScene again, asks for the boss list, and its update finds Top and stays. Pushes and pops balance over the whole round trip.

This relies on SetState running the old state's OnExit before the new state's OnEnter. That is probably how the base works, since the back key is disabled in one and enabled in the other, and the reverse order would leave it disabled. It still has to be checked that RaidMain does not push a back handler of its own for rescue or ranking, because two handlers for one scene would then be stacked.

Some comments need to move with the behaviour. The one in the top's OnExit says that whatever entered the state must have pushed a handler, which would mislead anyone adding a scene now that scenes lead back into the top; the top pushes its own. The one about the boss list should say that returning from a scene asks again. I keep the spelling Resucue, because it is the enum's name, and call the new class RaidRescueState.

The menu table opens the raid by the name RaidStateCtrl, and an existing test waits for RaidStateCtrl.RaidTopState after opening it. Neither name changes. The starting value of the type is probably Top; if it were another scene, the raid would pass through the top and go straight on to that scene, so that default is worth a look before merging.

Tests should pin the round trip for each of the three types: set the type from the top, wait for the matching state, press back, wait for RaidTopState and check that the type is Top. A second case should change the type from Ranking to Resucue while the ranking is open and expect the rescue state. A third should enter the sortie directly and check that it stays open, and that after going back the back key still leads out through BackScene.

@@ -45,20 +45,20 @@
 	} // public class RaidInitState : StateBase
 
 	/// <summary>
-	/// 作戦のステート
+	/// トップから開くシーンの共通ステート
 	/// </summary>
-	public class RaidSortieState : StateBase
+	public abstract class RaidSubSceneState : StateBase
 	{
+		// The scene type that belongs to this state.
+		protected abstract RaidMain.SceneType scene_type{ get; }
+
 		public override void OnEnter(RaidStateCtrl context)
 		{
+			// Already set when coming from RaidTopState; a state entered directly needs it too,
+			// or OnUpdate would leave at once.
+			context.main.type = scene_type;
 
-		}
-
-		private void SetSortieScene()
-		{
-			// The sortie scene sets the type to Top, and the back key then returns to
-			// RaidTopState.
-			owner.main.type = RaidMain.SceneType.Top;
+			// The back key returns to RaidTopState.
 			game_system.button_system.back_key.Push(BackState);
 			game_system.button_system.back_key.enabled = true;
 		}
@@ -71,17 +71,51 @@
 		public override void OnExit(RaidStateCtrl context)
 		{
 			var back_key = game_system.button_system.back_key;
-			// Pops the handler pushed in SetSortieScene; if nothing was pushed, this pops another
-			// screen's handler.
+			// Pops the handler pushed in OnEnter.
 			back_key.Pop();
 			back_key.enabled = false;
+
+			// Left as it is, the type would make RaidTopState open this scene again. A type that
+			// was changed elsewhere is kept for RaidTopState to follow.
+			if(context.main.type == scene_type)
+			{
+				context.main.type = RaidMain.SceneType.Top;
+			}
 		}
 
 		public override void OnUpdate(RaidStateCtrl context)
 		{
+			// Another scene was asked for; RaidTopState opens it.
+			if(context.main.type != scene_type)
+			{
+				owner.SetState(new RaidStateCtrl.RaidTopState());
+			}
+		}
+	} // public abstract class RaidSubSceneState : StateBase
 
-		}
-	} // public class RaidSortieState : StateBase
+	/// <summary>
+	/// 作戦のステート
+	/// </summary>
+	public class RaidSortieState : RaidSubSceneState
+	{
+		protected override RaidMain.SceneType scene_type{ get{ return RaidMain.SceneType.Sortie; } }
+	} // public class RaidSortieState : RaidSubSceneState
+
+	/// <summary>
+	/// 救援のステート
+	/// </summary>
+	public class RaidRescueState : RaidSubSceneState
+	{
+		protected override RaidMain.SceneType scene_type{ get{ return RaidMain.SceneType.Resucue; } }
+	} // public class RaidRescueState : RaidSubSceneState
+
+	/// <summary>
+	/// ランキングのステート
+	/// </summary>
+	public class RaidRankingState : RaidSubSceneState
+	{
+		protected override RaidMain.SceneType scene_type{ get{ return RaidMain.SceneType.Ranking; } }
+	} // public class RaidRankingState : RaidSubSceneState
 
 	/// <summary>
 	/// トップのステート
@@ -90,6 +124,7 @@
 	{
 		public void DebugGoSortie(bool flag)
 		{
+			// OnUpdate moves to RaidSortieState.
 			owner.main.type = RaidMain.SceneType.Sortie;
 		}
 
@@ -99,13 +134,14 @@
 			game_system.button_system.back_key.Push(context.main.BackScene);
 			game_system.button_system.back_key.enabled = true;
 
-			// The boss list turns the buttons on once it has come.
+			// The boss list turns the buttons on once it has come. It is asked for again on each
+			// return from a scene.
 			new getRaidBossListAPI().Request();
 		}
 
 		public override void OnExit(RaidStateCtrl context)
 		{
-			// Pops the back key on exit, so whatever entered this state must have pushed one.
+			// Pops the handler pushed in OnEnter; the scene opened next pushes its own.
 			var back_key = game_system.button_system.back_key;
 			back_key.Pop();
 			back_key.enabled = false;
@@ -113,16 +149,19 @@
 
 		public override void OnUpdate(RaidStateCtrl context)
 		{
-			// Every scene type currently does nothing per frame.
+			// Opens the scene that the type asks for; Top stays here.
 			switch(context.main.type)
 			{
 			case RaidMain.SceneType.Top:
 				break;
 			case RaidMain.SceneType.Sortie:
+				owner.SetState(new RaidStateCtrl.RaidSortieState());
 				break;
 			case RaidMain.SceneType.Resucue:
+				owner.SetState(new RaidStateCtrl.RaidRescueState());
 				break;
 			case RaidMain.SceneType.Ranking:
+				owner.SetState(new RaidStateCtrl.RaidRankingState());
 				break;
 			}
 		}
